The block tests never check a room whose four sides are all set. The only drawing test uses "DEWE", so nothing confirms that every door and wall is drawn exactly once, or that a room with every side empty gets only its outline. The turning test also stops at 350° and 100°. It never tries a negative angle or one near three quarters. The constraint test only looks at an unturned block. More cases are wanted so that drawing, angle rounding and constraint matching are each tested beyond the one easy layout.

Today the drawing test builds one room, "DEWE", and asserts the exact child names. That shows empty sides are skipped. It never shows that a side which is set is drawn once and only once, because "DEWE" has just one door and one wall. A room that drew each wall twice, or that drew the door for "D" and also for a neighbouring "E", could still pass. The constructor already builds a fully set "DDWW" block, so it can carry the positive case without any new setup.

For "DDWW" I expect one "Outline(Clone)", two "Door(Clone)" and two "Wall(Clone)", five children in all. I count each name rather than compare an ordered sequence. The "DEWE" case shows the order for one door and one wall, but it says nothing about how two doors and two walls interleave. Pinning that order would tie the test to a drawing order it is not about. The opposite corner is "EEEE". The existing comment says the block adds an outline, so an all-empty room should have exactly one child. That room is built inside Host.Build, the same way the other test builds its own block. Both cases go into one new test because together they describe the rule "each set side drawn once, nothing else".

The turning test shows that 350° reads as unturned and 100° as one quarter. It never tries a negative angle, and never an angle whose nearest quarter is the third. Unity may report a negative Euler angle in more than one form, so it is worth pinning that -90° means three quarter turns. After the loop, "DWWD" is set. Three quarter turns of it give turns[(1 + 3) % 4], which is "DDWW". So both -90° and 260° should read "DDWW". I also add 190°, whose nearest quarter is 180°. That is two turns from "DWWD", which gives turns[3], or "WDDW". These angles sit well away from the 45° boundaries, so rounding ties cannot make the test flaky. The comment before them explains the arithmetic, as the existing 350°/100° comment does. The existing comment about the loop leaving "DWWD" set stays true because the new angles come after it.

In the constraint test, every match is checked against the unturned "DDWW" block. I add the direct, unturned match first: Up Door, Right Door, Down Wall, Left Wall. That reads the sides in the same Up, Right, Down, Left order that the three-quarter "WDDW" case already uses. Without it, a method that only tried turned layouts and skipped the identity would go unnoticed.

The constraint test also says constraints are met "if any quarter turn meets them". That should not depend on how the block happens to be turned right now. A quarter turn only moves the sides round, so the set of four layouts the method can reach is the same. I rotate the block by 90° with the same Rotate call the loop uses. Then I repeat three of the earlier checks: the full "WDDW" match, the two-adjacent-doors match, and the failing opposite-doors check. They must give the same results.

I am not asserting anything about the block's rotation after DoesSatisfyConstraints returns. Nothing in this file says whether the method turns the block to fit, so a check on that would be a guess. Only the boolean results are pinned.

No existing assertion is loosened or removed, and no helper changes. Sides, SetSides, MakeBlock, Set and Host.Build are used only as the file already uses them. The new counting uses Enumerable.Count with a predicate and ToList from System.Linq, which is already imported. Cast<Transform> and Select are used exactly as in the "DEWE" test.

The header comment lists what the file checks: turning, which children are drawn, and constraint matching. It should now also say that drawing is tested for a fully set room and an all-empty one, and that constraints are checked on a turned block too. I update that sentence so it stays accurate.

As an example of the new expectations, consider the constructor's "DDWW" block. Its children should count one outline, two doors and two walls, five in total. An "EEEE" block should yield the single name "Outline(Clone)". For angles, with "DWWD" set, -90° and 260° both read "DDWW" and 190° reads "WDDW". After a 90° Rotate, { Up = Door, Down = Door } still gives false, and { Up = Wall, Right = Door, Down = Door, Left = Wall } still gives true.

@@ -1,8 +1,10 @@
 /*
  * Checks how a Block made by MakeBlock reports its sides as it turns, which children it draws, and
- * how it matches a ConstrainedConfiguration. The constructor builds one room block with sides
- * "DDWW" inside Host.Build, and the tests either turn that block or build their own. The side
- * letters are read back through the Sides and SetSides helpers.
+ * how it matches a ConstrainedConfiguration, both unturned and after a turn. Drawing is checked
+ * for a room with some empty sides, one with every side set and one with every side empty. The
+ * constructor builds one room block with sides "DDWW" inside Host.Build, and the tests either
+ * turn that block or build their own. The side letters are read back through the Sides and
+ * SetSides helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,15 @@
         Assert.Equal("DWWD", Sides(block));
         block.transform.rotation = Quaternion.Euler(0f, 0f, 100f);
         Assert.Equal("WWDD", Sides(block));
+
+        // A negative angle counts like the positive one a full turn later, so -90° is three
+        // quarter turns, as is 260°, whose nearest quarter is 270°. 190° is nearest to 180°.
+        block.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
+        Assert.Equal("DDWW", Sides(block));
+        block.transform.rotation = Quaternion.Euler(0f, 0f, 260f);
+        Assert.Equal("DDWW", Sides(block));
+        block.transform.rotation = Quaternion.Euler(0f, 0f, 190f);
+        Assert.Equal("WDDW", Sides(block));
     }
 
     [Fact]
@@ -63,9 +74,28 @@
     }
 
     [Fact]
+    public void EverySetSideIsDrawnOnceAndAnAllEmptyRoomHasOnlyItsOutline()
+    {
+        // "DDWW" sets all four sides, so the constructor's block adds one outline, two doors and
+        // two walls and nothing else.
+        var names = block.transform.Cast<Transform>().Select(t => t.name).ToList();
+        Assert.Equal(5, names.Count);
+        Assert.Equal(1, names.Count(n => n == "Outline(Clone)"));
+        Assert.Equal(2, names.Count(n => n == "Door(Clone)"));
+        Assert.Equal(2, names.Count(n => n == "Wall(Clone)"));
+
+        Block bare = null;
+        Host.Build(() => bare = MakeBlock(new GameObject("Bare"), "EEEE"));
+        // With every side empty, the outline is the only child.
+        Assert.Equal(new[] { "Outline(Clone)" }, bare.transform.Cast<Transform>().Select(t => t.name));
+    }
+
+    [Fact]
     public void ConstraintsAreMetIfAnyQuarterTurnMeetsThemAndUnsetSidesAskNothing()
     {
         Assert.True(block.DoesSatisfyConstraints(new ConstrainedConfiguration()));
+        // The unturned sides themselves, read Up, Right, Down, Left, also match.
+        Assert.True(block.DoesSatisfyConstraints(new ConstrainedConfiguration { Up = CellState.Door, Right = CellState.Door, Down = CellState.Wall, Left = CellState.Wall }));
         // "WDDW" is "DDWW" after three quarter turns, so this full set of constraints matches.
         Assert.True(block.DoesSatisfyConstraints(new ConstrainedConfiguration { Up = CellState.Wall, Right = CellState.Door, Down = CellState.Door, Left = CellState.Wall }));
         Assert.True(block.DoesSatisfyConstraints(new ConstrainedConfiguration { Up = CellState.Door, Right = CellState.Door }));
@@ -73,5 +103,12 @@
         // of these constraints fail.
         Assert.False(block.DoesSatisfyConstraints(new ConstrainedConfiguration { Up = CellState.Door, Down = CellState.Door }));
         Assert.False(block.DoesSatisfyConstraints(new ConstrainedConfiguration { Up = CellState.Door, Right = CellState.Wall, Left = CellState.Wall }));
+
+        // How the block is turned now does not matter: a quarter turn only moves the sides round,
+        // so the same constraints give the same results.
+        block.transform.Rotate(0f, 0f, 90f);
+        Assert.True(block.DoesSatisfyConstraints(new ConstrainedConfiguration { Up = CellState.Wall, Right = CellState.Door, Down = CellState.Door, Left = CellState.Wall }));
+        Assert.True(block.DoesSatisfyConstraints(new ConstrainedConfiguration { Up = CellState.Door, Right = CellState.Door }));
+        Assert.False(block.DoesSatisfyConstraints(new ConstrainedConfiguration { Up = CellState.Door, Down = CellState.Door }));
     }
 }
